When a product is added to a sale, the quantity step spells out the setup of the quantity screen twice: once for a scale reading that needs confirming and once for products flagged to ask for a quantity. The two copies must match, and a change to one could easily miss the other. Have that setup stated once, with cashiers seeing exactly the same prompts as today.

The quantity step opens ChangeQuantityController from two branches. One runs when there is a scale reading to confirm: it writes the reading as the item's quantity, opens the screen and returns. The other runs for products flagged AskForQuantity. Both set NewItem to true, hand over complete as the CompleteAction and assign the item, in the same order. Nothing tells a reader that the two are meant to be identical, so they have to be compared line by line. If the screen ever needs another property for a new item, setting it in only one branch would make weighed products behave differently from products that simply ask.

I move the setup into a small private method, PushNewItemQuantityScreen, which takes the item and the completion callback, and both branches call it. The alternative is to merge the two conditions so that there is a single push at the end of the step. I decide against that because the branches are not equivalent: the scale branch writes the quantity first and prompts regardless of AskForQuantity, while the other writes nothing and depends on that flag. Folding them together would need an extra variable to remember which case applies, and that is harder to follow than two plain calls. The method's name says "new item" because it always sets NewItem to true, so it should not be borrowed for changing the quantity of a line that is already settled.

With the push reduced to one call, the if/else at the end of the step no longer earns its nesting. I turn it into a guard: a product without AskForQuantity calls complete and returns, and anything else goes on to the prompt. The return matters, because without it such a product would continue and also get the quantity screen. The existing comment about products without a scale reading still describes this part correctly, so it stays.

Take a reading of 0.35 that reaches the scale branch. At present the quantity becomes 0.35 and the screen opens with NewItem true, the same item and the same callback; afterwards the same happens in the same order, with the push going through the shared method. Take a product with no scale reading and no AskForQuantity flag: at present complete is called once and no screen opens, and the guard gives the same result. With the flag set, the screen opens and complete is left to it, before and after.

The signature of OnAdd_ShowQuantity is untouched, so the item-added sequence, which passes the next step in as the callback, needs no change. A test should pin down three cases: a reading that needs confirming sets the quantity and pushes one screen, a flagged product pushes one screen without complete being called directly, and an unflagged product without a reading calls complete exactly once and pushes nothing. The first two should also check that NewItem, CompleteAction and Item are all set on the controller.

@@ -433,12 +433,7 @@
                 if (scaleReading != null)
                 {
                     _saleManager.SetItemQuantity(item, scaleReading.Value);
-                    PushViewController(delegate(ChangeQuantityController vc)
-                    {
-                        vc.NewItem = true;
-                        vc.CompleteAction = complete;
-                        vc.Item = item;
-                    });
+                    PushNewItemQuantityScreen(item, complete);
                     return;
                 }
             }
@@ -447,16 +442,24 @@
             if (!product.HasSetting(Product.ProductSettings.AskForQuantity))
             {
                 complete();
-            }
-            else
-            {
-                PushViewController(delegate(ChangeQuantityController vc)
-                {
-                    vc.NewItem = true;
-                    vc.CompleteAction = complete;
-                    vc.Item = item;
-                });
-            }
+                return;
+            }
+
+            PushNewItemQuantityScreen(item, complete);
+        }
+
+        /// <summary>
+        /// Opens the quantity screen for an item that was just added. The screen receives
+        /// complete as its CompleteAction, so it is not called here.
+        /// </summary>
+        private void PushNewItemQuantityScreen(SaleItem item, Action complete)
+        {
+            PushViewController(delegate(ChangeQuantityController vc)
+            {
+                vc.NewItem = true;
+                vc.CompleteAction = complete;
+                vc.Item = item;
+            });
         }
         #endregion
 
